The error text on a digital mail dispatch item does not always match the latest reply. A successful reply leaves in place any error stored earlier under the same dispatch id, so a delivered item can still look failed. A failed reply for a dossier without a sender stores nothing, so the failure appears only in the log.

A successful reply should clear an old error, and a failed one should record the service's text even without a sender. That case should still create no inbox entry and still log "No sender". An unknown dispatch id should produce a logged warning, not a null reference error.

The dispatch item carries an `ErrorMessage`, and today only one route through the handler ever writes it: a failed reply whose dossier has a sender. The other two outcomes never touch it. On success the handler calls `RemoveDossierFromOutbox` and stops. On failure without a sender it throws `ArgumentException("No sender")` before anything is written. The field therefore says what the last complete failure was, not how the dispatch currently stands.

The success gap matters because the item is looked up by dispatch id, and nothing in these lines prevents two replies from carrying the same id. Suppose dispatch "D1" first gets a failed reply with the text "Service unavailable" and later a successful one. Under the present lines the item holds "Service unavailable" after the first reply and still holds it after the second, although the dossier has left the outbox. With the new lines the second reply sets the field to null. Whether a resend from the user interface reuses the id still has to be checked; if it always gets a fresh one, the clearing only helps with repeated replies for a single dispatch.

The missing-sender gap is a deliberate choice in the present code, since the comment there says the dossier, inbox and dispatch item all stay unchanged. For the inbox that makes sense, because the entry needs a sender document id. The dispatch item needs no such thing: its id and the reply text are both on the message. With "End user not registered" and a null `DocId`, the item today keeps whatever it had, and only the log records that something went wrong. Afterwards it holds "End user not registered", and the same "No sender" exception follows.

The tempting simplification is to store the text once, at the top of the failure branch, so that both failure cases share a single call. I decide against it. In the ordinary case the inbox entry is created first and the dispatch item is written afterwards, and the inbox entry is what the user actually sees. If storing came first and the write failed, that entry would be lost along with it. So the ordinary call keeps its place, and the missing-sender branch gets its own call just before the throw. I extend the comment on the ordinary call to say why the order matters, since two similar calls invite someone to merge them.

On success I apply the same ordering principle: the dossier leaves the outbox first and the old error is cleared second. Removing the dossier is the essential effect of a successful reply, and a problem with the dispatch item must not hold it back. If the clearing does throw, the exception ends up in the log like any other, and the outbox is already right.

`UpdateDispatchItem` already does the lookup, the assignment and the save, so I reuse it and let a null text mean that there is no error. A separate clearing method would repeat the lookup for little gain. Most successful replies will probably concern items that never had an error, and saving those again would be a pointless write. The method therefore returns early when it is given null and the stored text is already null or empty. Any non-null text is saved as before, even if it equals the stored one.

The lookup is called `GetFromDispatchIdNullable`, yet its result is used straight away. Today an unknown id on a failed reply therefore ends in a null reference error. That becomes more awkward once the method also runs on success and before the "No sender" throw: an unknown id would log a misleading error for a delivered dossier, or replace the "No sender" exception with a null reference. A warning naming the dispatch id, followed by a return, avoids both. It also means that an ordinary failure with an unknown id is now logged as a warning, which is a visible difference in the log.

One corner stays as it is. A failed reply with an empty or null text gives the item nothing useful to show, so such an item looks the same as a cleared one. Inventing a substitute text would put words in a field meant for the service's raw reply, and whoever reads that field probably expects exactly that, so I leave it alone.

The header comment has to change too, because it says that a successful reply only removes the dossier from the outbox. It should now mention the clearing and the missing-sender case. No signature changes, and the message contract is untouched.

Tests should pin down the sequence of failure then success for one dispatch id, ending with no error text and the dossier out of the outbox. They should also cover a failure without a sender, where the raw text is stored and no inbox entry appears. A success for an item without an error should cause no save, and a success for an unknown id should still remove the dossier from the outbox.

@@ -1,8 +1,9 @@
 /*
  * Processes the digital mail service's reply to a send request, received over Rebus. Running as
  * the System user, a failed reply adds a localized error node for the dossier to the inbox and
- * stores the raw reply text on its dispatch item. A successful reply only removes the dossier from
- * the outbox. Handle logs and swallows every exception.
+ * stores the raw reply text on its dispatch item. Without a sender there is no inbox entry, but the
+ * text is still stored. A successful reply removes the dossier from the outbox and clears any error
+ * text that an earlier reply left on the dispatch item. Handle logs and swallows every exception.
  */
 using System.Threading.Tasks;
 using System;
@@ -79,10 +80,17 @@
           var dossier = dossierHandler.Read(reply.DossierNodeId, false);
           var sender = EsdhPartyHandler.GetSender(dossier.NodeId, userInfo);
 
-          // Checked before anything is written, so a reply without a sender leaves the dossier,
-          // inbox and dispatch item unchanged.
+          // The inbox entry needs a sender, so without one the dossier and inbox stay unchanged.
+          // The raw reply text is still stored, so the dispatch item shows that the dispatch
+          // failed.
           if (sender.DocId == null)
+          {
+            UpdateDispatchItem(
+              dispatchId: reply.DispatchId,
+              errorMessage: reply.Message);
+
             throw new ArgumentException("No sender");
+          }
 
           // Example: the reply text 'End user not registered' becomes the fixed not-registered
           // message, and any other text goes to ExtractBetterMessage.
@@ -96,12 +104,19 @@
             errorMessage: errorMessage);
 
           // Stores the raw reply text, not the localized message, on the dispatch item. It runs
-          // after the inbox entry is created.
+          // after the inbox entry is created, so a problem with the dispatch item cannot keep the
+          // failure out of the inbox.
           UpdateDispatchItem(reply.DispatchId, reply.Message);
         }
         else
         {
           new DossierLocationService().RemoveDossierFromOutbox(reply.DossierNodeId);
+
+          // An earlier failed reply for the same dispatch may have left its text on the dispatch
+          // item. It is cleared last, so the dossier leaves the outbox in any case.
+          UpdateDispatchItem(
+            dispatchId: reply.DispatchId,
+            errorMessage: null);
         }
       }
     }
@@ -126,10 +141,28 @@
         pushNotificationOrigin: PushNotificationOrigin.Unknown);
     }
 
+    /// <summary>
+    /// Makes the error text on the dispatch item match the latest reply. Null means that there is
+    /// no error and clears the text of an earlier one. An unknown dispatch id is only logged.
+    /// </summary>
     private void UpdateDispatchItem(string dispatchId, string errorMessage)
     {
       var digitalMailHandler = new DigitalMailDispatchItemHandler();
       var dispatchItem = digitalMailHandler.GetFromDispatchIdNullable(dispatchId);
+
+      if (dispatchItem == null)
+      {
+        Logger.WarnFormat(
+          "Found no dispatch item with DispatchId = {0}, so its error message is not updated.",
+          dispatchId);
+
+        return;
+      }
+
+      // Nothing to clear, so the item is not saved again.
+      if (errorMessage == null && string.IsNullOrEmpty(dispatchItem.ErrorMessage))
+        return;
+
       dispatchItem.ErrorMessage = errorMessage;
 
       digitalMailHandler.Update(dispatchItem);
